A turn check outlives the conditions that allowed it. If TurnCtrl is disabled shortly after a facing change, a tech press with horizontal input can still flip the player, although the component is meant to be off. Likewise, with onlyIfGrounded set, a player who turns on the ground and then jumps can still be flipped in mid-air.

Disabling the component should end any check in progress, and with onlyIfGrounded a tech press made while airborne should not flip. The length of the turning window, and everything with onlyIfGrounded off, should otherwise stay as it is.

The component opens a short window when the player's facing changes and flips the facing if tech is pressed with horizontal input during it. The window is a coroutine whose handle sits in _turnChecker. What is wrong is not how the window opens but that nothing re-examines whether it should still be open once it runs.

The first gap is in OnDisable, which only unsubscribes from FacingChanged. That prevents new windows, but Unity does not stop a MonoBehaviour's coroutines when its enabled flag goes false; it stops them when the game object is deactivated. A check already running therefore keeps polling input and can call FlipFacing on behalf of a disabled component.

The second gap is the ground rule. The header says that with onlyIfGrounded, changes made while airborne are ignored, so the rule applies to the facing change alone. Inside CheckTechPressed, both places that flip look only at the tech press and the horizontal value. A turn started on the ground followed by a quick jump leaves the window open in the air, which is the kind of turn the option exists to prevent.

Two concrete cases show it. Take maxTurningFrames of 5 and a facing change in frame 100. If the component is disabled in frame 102 and tech is pressed in frame 103 with horizontal at 1, the present loop is still alive and flips; with the check stopped in OnDisable, nothing happens. If instead onlyIfGrounded is true and the player is off the ground in frame 103 when the same press arrives, the present code flips and the new code ignores the press.

The coroutine also holds the press test twice, once before the loop and once inside it, and both run in the frame of the facing change. Adding the ground rule to each copy would be the smallest step, but the two would then have to be kept in agreement by hand. I prefer one method that decides whether this frame's input turns the player and reports whether it did. The ground rule then has one home, and both the handler and the coroutine ask the same question.

With that method in place, the handler can make the first check itself, directly after stopping any older check, and start the coroutine only if no flip happened. The coroutine then waits a frame before each of its own checks. This removes the second look at the opening frame, which can add nothing because the input is the same.

The window length has to survive this, and the bounds are easy to get wrong. Today the loop counts from 0 while framesPassed is at most maxTurningFrames, so 5 covers frames 100 to 105. In the new shape the handler covers frame 100, and the counter starts at 1 with the same comparison, giving five more checks in frames 101 to 105. Since maxTurningFrames is a float, I keep the comparison as it is: 2.5 covers frames 100, 101 and 102 both before and after. A value of 0 or below still gets the check in the opening frame, because today's first test sits outside the loop and the new one sits in the handler.

For the airborne case I considered ending the window as soon as the player leaves the ground. I choose instead to ignore presses while airborne and let the count run on. A grounded flag can drop for a frame on uneven terrain, and closing the window then would lose presses that work today. The consequence is that a player who lands again within the same window can still turn, which fits the rule, since both the facing change and the press happen on the ground.

Stopping the check is now needed in two situations, a fresh facing change and a disable, so the existing stop-and-clear block becomes a small method used by both. Clearing the handle on disable also means that a re-enabled component starts clean. The coroutine still clears the handle when it finishes, whether it runs out of frames or breaks after a flip.

One thing I leave alone is what happens if FlipFacing itself raises FacingChanged. The present code already makes its first check during the handler's call, so that path is no different in the new arrangement. It probably does not re-enter, since a held-over press in the same frame would otherwise flip again and again, but that is worth confirming in PlayerCtrl.

Tests should pin down the limits as well as the two fixes. With 5 frames, a press in frame 105 flips and one in frame 106 does not; a press in the opening frame flips exactly once, even with 0. Disabling mid-window followed by a press must leave the facing alone. With onlyIfGrounded, an airborne press does nothing and a press after landing within the window flips; with it off, an airborne press still flips. A press with horizontal at 0 never flips.

@@ -2,7 +2,8 @@
  * After the player's facing changes, watches for up to maxTurningFrames frames for a tech press
  * with nonzero horizontal input, and flips the facing if one is seen. The facing-change handler is
  * subscribed only while this component is enabled; it records the time and restarts the check.
- * With onlyIfGrounded, changes made while airborne are ignored.
+ * With onlyIfGrounded, changes made while airborne are ignored, and so are tech presses.
+ * Disabling the component ends a running check, so a late press cannot flip the facing.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
         private void OnDisable()
         {
             PlayerCtrl.FacingChanged -= OnPlayerFacingChanged;
+            // Unity keeps coroutines running on a disabled component, so the check is stopped here.
+            StopTurnCheck();
         }
 
         private void OnPlayerFacingChanged(object sender, EventArgs e)
@@ -46,18 +49,37 @@
             
             _turnTime = Utilities.GetCurrentGameTime();
             // A new facing change replaces any running check, so the window starts over.
+            StopTurnCheck();
+
+            // The frame of the facing change always counts, whatever maxTurningFrames is.
+            if (TryTechTurn())
+            {
+                return;
+            }
+
+            _turnChecker = StartCoroutine(CheckTechPressed());
+        }
+
+        private void StopTurnCheck()
+        {
             if (_turnChecker != null)
             {
                 StopCoroutine(_turnChecker);
                 _turnChecker = null;
             }
-
-            _turnChecker = StartCoroutine(CheckTechPressed());
         }
 
-        private IEnumerator CheckTechPressed()
+        /// <summary>
+        /// Flips the facing if this frame's input asks for it, and returns whether it did.
+        /// </summary>
+        private bool TryTechTurn()
         {
-            // This first check runs in the same frame as the facing change, before any yield.
+            // The player may have left the ground since the facing change.
+            if (onlyIfGrounded && !PlayerCtrl.grounded)
+            {
+                return false;
+            }
+
             var hor = PlayerCtrl.inputCtrl.getInput(InputManager.InputAction.MoveHorizontal);
             if (PlayerCtrl.inputCtrl.getInputDown(InputManager.InputAction.Tech))
             {
@@ -65,31 +87,29 @@
                 if (hor > 0 || hor < 0)
                 {
                     PlayerCtrl.FlipFacing();
-                    _turnChecker = null;
-                    yield break;
+                    return true;
                 }
             }
             
-            var framesPassed = 0;
+            return false;
+        }
+
+        private IEnumerator CheckTechPressed()
+        {
+            var framesPassed = 1;
             
-            // Because the test is <=, the loop can run maxTurningFrames + 1 times. For example, 5
-            // gives six iterations: the first in the same frame as the initial check, then one per
-            // frame.
+            // The handler has already checked the frame of the facing change, so the count starts
+            // at 1. For example, 5 gives five more checks, one per frame.
             while (framesPassed <= maxTurningFrames)
             {
-                var h = PlayerCtrl.inputCtrl.getInput(InputManager.InputAction.MoveHorizontal);
-                if (PlayerCtrl.inputCtrl.getInputDown(InputManager.InputAction.Tech))
-                {
-                    if (h > 0 || h < 0)
-                    {
-                        PlayerCtrl.FlipFacing();
-                        _turnChecker = null;
-                        yield break;
-                    }
-                }
                 framesPassed++;
                 
                 yield return null;
+
+                if (TryTechTurn())
+                {
+                    break;
+                }
             }
             
             _turnChecker = null;
